A blueprint that has no platform texture, or names one that cannot be found, still pushes that missing texture onto the platform model's material. The platform then shows up without its texture instead of keeping the look the prefab ships with. An empty or unknown texture name should leave the prefab's own texture in place. Platforms with a valid texture should look exactly as they do now.

Today `InitPlatform` picks one of three platform prefabs from the parity of `bpDef.Width` and `bpDef.Depth`. In each branch it calls `Resources.Load<Texture>(platformTextureName)` and hands the result to `CreatePlatform`. `CreatePlatform` then looks up the "model" child and unconditionally calls `SetTexture("_MainTex", texture)` on its renderer's material. `Resources.Load` returns null when nothing matches the path. So a blueprint with no texture, or a misspelled one, sets `_MainTex` to null and overwrites whatever texture the prefab's material was authored with. An empty or null name probably also makes Unity complain inside `Resources.Load` rather than just returning null. There is no way for a caller to say "use the platform as it is".

The fix has two parts. The first is loading: a small protected helper, `LoadPlatformTexture`, returns null for a null or empty name and otherwise defers to `Resources.Load<Texture>`. `InitPlatform` calls it once instead of three times, so the three prefab branches no longer repeat the same load. The second is applying: `CreatePlatform` touches the material only when it actually receives a texture. I put the null check in `CreatePlatform` rather than only in the helper. The derived shiny usher overrides `InitPlatform` and still passes `Resources.Load<Texture>(...)` straight into `CreatePlatform`. Checking there means that path gets the same fallback without any change on its side. The helper is protected, so that subclass can adopt it later if it wants the empty-name behaviour too.

I also considered loading a fixed fallback texture from Resources when the requested one is missing. That would mean inventing a resource path this code knows nothing about. The prefab already carries a sensible default, so keeping it is simpler and cannot get out of step with the art. Skipping `SetTexture` has a side benefit. Reading `.material` makes Unity create a per-renderer material copy, and in the fallback case that copy is no longer made.

Nothing else moves. The prefab choice, the 90 degree rotation for mixed parity with its x/z swap of the local position, and the voxel containers stay the same. The signatures of `InitPlatform` and `CreatePlatform` are unchanged, so the shiny usher still compiles and overrides as before. A test should cover three cases. A valid texture name still ends up on the "model" material. An empty name and an unknown name both leave the material's `_MainTex` equal to the prefab's original texture. With a 10 by 11 blueprint the rotation still applies whichever texture case is used.

Take a 10 by 10 blueprint with texture name "" as an example. Today the 10x10 prefab is created, `Resources.Load` gets an empty path and yields null, and `_MainTex` becomes null. With the change, `LoadPlatformTexture("")` returns null without touching Resources, and `SetTexture` is skipped, so the prefab texture stays. Now take an 11 by 11 blueprint with a name that exists in Resources. Before and after, that texture is loaded and assigned to the 11x11 model in the same way.

@@ -54,19 +54,31 @@
 		{
 			bool widthIsPar = bpDef.Width%2 == 0;
 			bool depthIsPar = bpDef.Depth%2 == 0;
+			Texture texture = LoadPlatformTexture(platformTextureName);
 
 			if(widthIsPar && depthIsPar)
 			{
-				CreatePlatform(container, "plataforma10x10", Resources.Load<Texture>(platformTextureName));
+				CreatePlatform(container, "plataforma10x10", texture);
 			}
 			else if(!widthIsPar && !depthIsPar)
 			{
-				CreatePlatform(container, "plataforma11x11", Resources.Load<Texture>(platformTextureName));
+				CreatePlatform(container, "plataforma11x11", texture);
 			}
 			else
 			{
-				CreatePlatform(container, "plataforma10x11", Resources.Load<Texture>(platformTextureName), widthIsPar? 90 : 0);
-			}
+				CreatePlatform(container, "plataforma10x11", texture, widthIsPar? 90 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Loads the platform texture. A null or empty name gives null, which keeps the prefab's own
+		/// texture.
+		/// </summary>
+		protected Texture LoadPlatformTexture(string platformTextureName)
+		{
+			if(string.IsNullOrEmpty(platformTextureName))
+				return null;
+			return Resources.Load<Texture>(platformTextureName);
 		}
 
 		/// <summary>
@@ -87,8 +99,11 @@
 			platform = MonoBehaviour.Instantiate(AssetsManager.LoadPrefab(platformsPrefabsPath + name));
 			platform.transform.SetParent(parent, false);
 			platform.transform.Rotate(0, rot, 0);
-			GameObject model = platform.transform.Find("model").gameObject;
-			model.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",texture);
+			// A null texture (no name, or not found) keeps the texture the prefab was authored with.
+			if(texture != null) {
+				GameObject model = platform.transform.Find("model").gameObject;
+				model.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",texture);
+			}
 
 			if(rot != 0) {
 				Vector3 position = platform.transform.localPosition;
